An Unkillable unit is not reliably kept alive. Killing it leaves it at 1 health but still runs the whole death handling, so XP is paid and Died is raised for a living unit, every time. A negative regeneration rate drains it to death. A hit on one with less than 1 health heals it, and DamageReceived reports more than was lost.

While Unkillable is active, hits, kills and drains must never end the unit, treat it as dead or raise its health. Reported and visualized kill amounts should match the health really lost. Killable units and the always-kill cheat stay unchanged.

Unkillable is a promise that the unit keeps some health whatever happens to it. Three of the paths that lower health matter here: a hit in ReceiveDamage, a direct Kill, and the once-per-second tick when RegenerationRate is negative. Each treats the promise differently, and only the hit comes close to keeping it.

Kill is the worst of the three. It sets DamageTaken to MaxHealth - 1 when Unkillable is active, which is the right resting point, and then calls OnDied(attacker) unconditionally. Alive is DamageTaken < MaxHealth, so at that moment the unit is alive by the class's own definition while its death is being processed. OnDied is where XP is paid and Died is raised, so listeners probably play a death for something that still stands there. Because the unit stays alive, the !Alive guard at the top of Kill does not stop the next call either, and every further Kill repeats the death.

The drain fails in the opposite direction. OnRegeneration subtracts regenerationRate from DamageTaken without looking at Unkillable, and its own summary says that a negative rate can kill the unit with no killer. For an Unkillable unit that is exactly what must not happen, and it also contradicts the comment inside Alive, which claims the property stays true while the flag is active.

The hit path has a subtler gap. It caps the new DamageTaken at MaxHealth - 1, but it never asks whether the unit is already past that point. A unit can hold a fraction of a health point before it becomes Unkillable, since damage is a float. The cap then pulls DamageTaken down, so being struck heals the victim. In the same block, result is clipped to Health and not to what can be taken, so the amount that is documented as the health actually removed is too high by whatever the cap holds back.

Concrete values help. With MaxHealth 100, 40 taken and Unkillable active, a hit of 100 currently gives result = Math.Min(60, 100) = 60, while DamageTaken goes to Math.Min(140, 99) = 99. That is 59 health lost and 60 reported. With 99.5 taken and a hit of 40, result is 0.5 and DamageTaken falls to 99, so the unit ends with 1 health instead of 0.5.

All three paths need the same number: the highest DamageTaken they may leave behind. I put it in one private property, DamageTakenLimit. For an ordinary unit it is MaxHealth. For an Unkillable one it is the larger of the current DamageTaken and MaxHealth - 1. Taking the larger value is what prevents accidental healing: whoever is already below 1 health simply stays where they are. It also means that a unit which is already dead is not brought back to 1 health by the cap.

I considered enforcing the limit in the DamageTaken setter, which would cover every writer except the MaxHealth setter, which assigns the field directly. That reaches too far. _Cheat_AlwaysKill is supposed to ignore the flag, and it probably depends on the setter accepting full damage. Another shortcut is a guard in OnDied that returns while the unit is alive. That would silence the false death from Kill, but the drain would still really kill the unit, and the healing hit and the wrong amount would remain. Returning early from Kill for Unkillable units is also tempting, yet today such a unit does drop to 1 health, and I see no reason to take that away from callers.

In ReceiveDamage I read the limit once, then compute result as the smaller of the damage and limit - DamageTaken, and cap the new DamageTaken at the same limit. I deliberately keep the cap in the form Math.Min(damage + DamageTaken, limit) and do not add result to DamageTaken. With floats, adding back a difference can land a hair under MaxHealth and leave a killable unit alive with a sliver of health. For a killable unit limit - DamageTaken is the remaining health, so both values come out as they do now.

Under the new lines the first example gives a limit of 99, a result of 59 and 99 taken, so report and loss agree. The second gives a limit of 99.5, a result of 0 and no change in DamageTaken. A listener can therefore see an amount of 0 from a positive hit on a unit that has nothing left to lose. DesmodiFight reacts to DamageReceived, and the event still fires for it with the same signature; whether anything divides by the amount is worth a quick check. The popup and the hit visualization keep receiving the full damage, because they show how hard the blow was.

In OnRegeneration the new value is before - regenerationRate, capped at the limit. A positive rate lowers DamageTaken, and the limit is never below the current value of a living unit, so healing is untouched. With 97 of 100 taken and a rate of -5, the present line asks for 102, which is past MaxHealth and means death. The new line gives Math.Min(102, 99) = 99, and later ticks stay at 99. A killable unit with the same numbers still dies of the drain.

Kill takes the limit, works out the health it removes, visualizes that amount, stores the limit and then asks Alive. For a killable unit with 40 taken it still visualizes 60, reaches MaxHealth and calls OnDied with the attacker. For an Unkillable one it visualizes 59, stops at 99 and returns. If the unit has no more than 1 health left, nothing is removed and there is nothing to visualize, so I skip that call. Since OnDied no longer runs there, the unit also keeps its current fights, which suits something that is still standing.

Testing Alive after the write seems better to me than testing Unkillable again. It ties OnDied to the actual outcome, so the rule reads the same whatever produced the limit. Very small units work too: with MaxHealth 1 and nothing taken, the limit is 0, so an Unkillable unit just stays at full health.

Several comments describe the old behaviour and have to move with the code: the summary of Unkillable, the one on OnRegeneration, the description of the DamageReceived amount, and the remark inside Alive. That last one also needs to name the cheat as the exception, because it is the one way the flag can still be overruled. I leave Invulnerable alone; a drain does not consult it today, and that is a separate question.

Tests should pin down Kill on an Unkillable unit first: 1 health left, Died not raised, no XP, enemies kept, and the same again on a second call. Next comes a drain that would cross MaxHealth, once with the flag and once without, where only the second raises Died. Then the two hits above, checking both DamageTaken and the reported amount. Finally, a plain Kill and a lethal hit on a killable unit must still raise Died with the right killer, and _Cheat_AlwaysKill must still finish an Unkillable one.

@@ -215,13 +215,31 @@
     private readonly RefCountedBool unkillable = new RefCountedBool();
 
     /// <summary>
-    /// ReceiveDamage caps DamageTaken at MaxHealth - 1 while this is active, and Kill stops at the
-    /// same value.
+    /// While active, ReceiveDamage, Kill and a negative RegenerationRate raise DamageTaken no
+    /// further than DamageTakenLimit, so the unit survives all of them and OnDied does not run.
+    /// Only _Cheat_AlwaysKill ignores this flag.
     /// </summary>
     [Buffable]
     public RefCountedBool Unkillable
     {
       get { return unkillable.With(this, "Unkillable"); }
+    }
+
+    /// <summary>
+    /// The highest DamageTaken that a hit, a kill or a health drain may leave behind. For a normal
+    /// unit this is MaxHealth, which means death; an Unkillable unit keeps 1 health.
+    /// </summary>
+    private float DamageTakenLimit
+    {
+      get
+      {
+        if (!Unkillable)
+          return MaxHealth;
+
+        // Never below the current DamageTaken, otherwise applying the limit would heal a unit that
+        // has less than 1 health left: at MaxHealth 100 with 99.5 taken the limit is 99.5, not 99.
+        return Math.Max(DamageTaken, MaxHealth - 1);
+      }
     }
 
     [Synch]
@@ -353,7 +371,8 @@
     /// <summary>
     /// Applied once per second. A positive rate heals, e.g. rate 5 with 12 taken leaves 7 and shows
     /// +5. A negative rate raises DamageTaken, skips the healing guards below, and can kill the
-    /// unit with no killer.
+    /// unit with no killer, unless the unit is Unkillable: then the drain stops at
+    /// DamageTakenLimit.
     /// </summary>
     void OnRegeneration(float timeLeft, Updater.TimedEvent timedEvent)
     {
@@ -372,7 +391,9 @@
       }
 
       float before = DamageTaken;
-      DamageTaken -= regenerationRate;
+      // The limit matters for drains only, because healing always ends below it. E.g. rate -5 with
+      // 97 of 100 taken kills a normal unit but leaves an Unkillable one at 99 taken.
+      DamageTaken = Math.Min(before - regenerationRate, DamageTakenLimit);
       float diff = before - DamageTaken;
 
       // The popup shows only when at least 1 health actually changed upward, so fractional rates
@@ -660,8 +681,9 @@
     public delegate void DamageReceivedFn(Combat attacker, float amount);
 
     /// <summary>
-    /// The amount is the health actually removed, i.e. damage clipped to the remaining health;
-    /// under Invulnerable or IgnoreDamage it is the full computed damage.
+    /// The amount is the health actually removed, i.e. damage clipped to the health the unit can
+    /// still lose. For an Unkillable unit that excludes its last health point, so the amount is 0
+    /// once only that is left. Under Invulnerable or IgnoreDamage it is the full computed damage.
     /// </summary>
     public EventRegistrar<DamageReceivedFn, Combat, float> DamageReceived
     {
@@ -860,7 +882,8 @@
     [Synch]
     public bool Alive
     {
-      // While Unkillable is active, damage stops at MaxHealth - 1, so this stays true.
+      // While Unkillable is active, hits, kills and drains stop at DamageTakenLimit, which is below
+      // MaxHealth for a living unit, so this stays true. _Cheat_AlwaysKill is the exception.
       get { return DamageTaken < MaxHealth; }
     }
 
@@ -1123,12 +1146,29 @@
       Kill(null);
     }
 
+    /// <summary>
+    /// Removes all the health the unit can lose at once. OnDied, which pays out WorthXp, raises
+    /// Died and ends all fights, runs only if the unit is dead afterwards. An Unkillable unit drops
+    /// to 1 health instead and keeps its fights.
+    /// </summary>
     public void Kill(Combat attacker)
     {
       // No effect on invulnerable, ignored or already dead units.
       if (Invulnerable || Ignored || !Alive) return;
-      RHealthBasedAttachments.ReceiveCombatDamage(this.Entity, attacker.IsValid() ? attacker.Entity : null, Health, isCrit: false); // visualize the kill with maximum damage
-      DamageTaken = Unkillable ? MaxHealth - 1 : MaxHealth;
+
+      // For a killable unit the removed amount is its whole Health. It is 0 for an Unkillable unit
+      // with no more than 1 health left, and then there is no hit to show.
+      float limit = DamageTakenLimit;
+      float removed = limit - DamageTaken;
+      if (removed > 0)
+        RHealthBasedAttachments.ReceiveCombatDamage(this.Entity, attacker.IsValid() ? attacker.Entity : null, removed, isCrit: false); // visualize the kill with maximum damage
+
+      DamageTaken = limit;
+
+      // An Unkillable unit survived, so nobody may be told that it died.
+      if (Alive)
+        return;
+
       OnDied(attacker);
     }
 
@@ -1222,15 +1262,19 @@
 
       if (damage > 0)
       {
-        // result is clipped to the remaining health, e.g. health 15 and damage 40 gives 15.
-        // DamageTaken is capped at MaxHealth, or MaxHealth - 1 while Unkillable.
+        // result is clipped to the health the unit can still lose, e.g. health 15 and damage 40
+        // gives 15, or 14 while Unkillable. DamageTaken is capped at the same limit, so result
+        // always matches the health that is really gone.
         if (!Invulnerable && !data.IgnoreDamage)
         {
-          //select minimal between attack result, and remaining health
-          result = Math.Min(Health, damage);
-          
-          // Take Damage
-          DamageTaken = Math.Min(damage + DamageTaken, MaxHealth - (Unkillable ? 1 : 0));
+          float limit = DamageTakenLimit;
+
+          //select minimal between attack result, and health that can be removed
+          result = Math.Min(limit - DamageTaken, damage);
+
+          // Take Damage. Capping the sum, instead of adding result, reaches the limit exactly and
+          // leaves no rounding remainder that would keep a killable unit alive.
+          DamageTaken = Math.Min(damage + DamageTaken, limit);
         }
 
         // don't show damage for poisons and such
